Once a client message has been dismissed, the player has no way to read it again, and when the server sends a newer one the old text and header are overwritten and lost. Keep the last few replaced messages on the device alongside the current one, and let other screens count them, get their headers for a list and reopen any of them in the usual popup, newest first. Inactive messages must stay out of that list. Reopening the current message counts as showing it. The automatic popup on main menu entry and messages already saved on devices must keep working as they do now.

The manager holds exactly one message. SetNewMessage writes the mode, text, header and version straight into fixed slots such as cm_mes and cm_header, so whatever was there is gone as soon as a newer message arrives. The only display path here is ShowClientMessageIfNeeded, which returns early when the mode says no. A player who closes a popup too quickly therefore has nowhere to go back to, and a message replaced before it was ever shown is never seen at all.

Two things are missing: somewhere to keep replaced messages, and a public way to open a stored message that does not go through the show-mode decision. Both belong in this class, since it already owns the save keys and the call into ClientMessagePopup. The current message also has to be part of what can be reopened, because it is the one a player most probably wants back.

For storage I add new slots next to the existing ones and leave the existing keys untouched. The comment above the keys says renaming them orphans values already on devices, so turning cm_mes into the first element of an indexed family is out. The kept messages get a count slot plus one text slot and one header slot per position, using the same GetStringNoProf and SetStringNoProf calls as the current message. Packing everything into one delimited string would use fewer keys, but the text is free-form and I would need escaping for no real gain.

I cap the kept messages at five. Without a limit the save grows with every message the server ever sends, and every resave carries it. Position 0 is the most recently replaced message, and adding one moves the others down by a place. With at most five short entries, moving them is cheaper to reason about than a ring buffer with a separate head index. The loop has to run from the highest position downwards, otherwise the first copy would spread through all the rest.

Callers should not have to know that the current message lives in different slots. I give them a single index where 0 is the newest. If the current message is readable it takes index 0 and the kept ones follow; if it is not, the kept ones start at 0. One small mapping function returns the position among the kept messages, with a negative result meaning the current one, and both the header lookup and the reopening go through it so that a list and its buttons cannot disagree.

Readable means that the mode is not Inactive. GetCurrentClientMessageMode falls back to Inactive when nothing is stored, so this one test also covers a fresh install, where the version reads as -1. It keeps the empty defaults from turning into a blank entry when the very first message arrives. It also respects the server: a message sent as Inactive was never meant to be displayed, so it is neither offered while current nor kept when replaced.

Take a device holding version 3 with header "Welcome", text "Thanks for playing" and mode OnlyOnce, already shown. Today, SetNewMessage(4, "New maps are in", "Update", OnlyOnce) leaves only "Update" in the slots, and "Welcome" cannot be recovered. With the change, the same call first copies "Welcome" into position 0 and sets the count slot to 1, then writes version 4 as before. The stored count is 2, index 0 gives "Update", index 1 gives "Welcome", and reopening index 1 puts "Thanks for playing" in the popup.

Now suppose version 5 follows with mode Inactive. Version 4 is readable, so it is kept and "Welcome" moves to position 1. The stored count stays at 2, because version 5 itself is not offered, and index 0 is now "Update" again. If version 6 then arrives with an active mode, version 5 is discarded without taking a place.

The same version number could in principle be stored twice. The server request compares the incoming version with the stored one using <= before it stores anything, so a resend probably never gets this far, but SetNewMessage is public and does not check. I treat an equal version as a correction of the current message and overwrite it without keeping the old wording; otherwise the list would show two near-identical entries. The copy has to happen before the first slot is written, because it reads the current mode, text and header.

Reopening the current message should record the show time, just as the automatic path does. The comment there says the OnlyOnce and OnceADay checks compare against that time, so if a player opens an unshown message from a list, it should not pop up again as though it were new. I move the popup call and the time recording into one private method that both paths use. Reopening a kept message must leave that time alone, since it belongs to the current message only.

ShowClientMessageIfNeeded keeps its signature and its early return, and then does the same two things in the same order, so the main menu behaves as before. SetNewMessage keeps its parameters too. A device upgrading from the present version has no count slot, which reads as 0, so its list starts with just the current message if that is active. The saves after the slot writes persist the new values along with the old ones, so I need no extra resave.

An index outside the range logs an error and opens nothing, because a blank popup would look like a broken message. The header lookup is more lenient: an index past the end falls through to the string.Empty default. Callers are expected to loop up to the count, so I see no need for more than that.

A test should store several messages in turn and check the count and the order of headers, and with seven active messages it should find six entries: the current one plus five kept, with the very first gone. It should also cover a first message on an empty save, an Inactive message in the middle, a repeated version, and that reopening index 0 updates the show time while reopening index 1 does not. The class comment says it keeps one message, which stops being true, so I update it as well.

@@ -1,6 +1,8 @@
 /*
- * Keeps one server-supplied client message (text, header, version and show mode) and the time it
- * was last shown, all in save slots read without a profile. On main menu entry it decides from the
+ * Keeps the current server-supplied client message (text, header, version and show mode) and the
+ * time it was last shown, plus the text and header of the last few messages it replaced, all in
+ * save slots read without a profile. ShowStoredMessage reopens any of them on request.
+ * On main menu entry it decides from the
  * mode whether to show the message in ClientMessagePopup, then records the show time.
  * SetNewMessage stores a new message and resets that time to a 2001 marker, so the new message
  * counts as unshown.
@@ -18,6 +20,13 @@
 	const string c_messageShowModeId = "cm_mod";
 	const string c_messageLastShowDateId = "cm_date";
 	const string c_messageHeaderId = "cm_header";
+	const string c_archiveCountId = "cm_arch_count";
+	// The slot number is appended to these two; slot 0 is the most recently replaced message.
+	const string c_archiveMessageId = "cm_arch_mes_";
+	const string c_archiveHeaderId = "cm_arch_header_";
+	
+	// When this many replaced messages are kept, the oldest one is dropped.
+	const int c_maxArchivedMessages = 5;
 	
 	void Awake()
 	{
@@ -37,6 +46,27 @@
 		if (!ShouldShowClientMessage())
 			return;
 		
+		ShowCurrentMessage();
+	}
+	
+	//call from a message list, index 0 is the newest message
+	public void ShowStoredMessage(int index)
+	{
+		if (index < 0 || index >= GetStoredMessageCount())
+		{
+			Debug.LogError("No stored client message at index " + index);
+			return;
+		}
+		
+		int slot = GetArchiveSlot(index);
+		if (slot < 0)
+			ShowCurrentMessage();
+		else
+			ClientMessagePopup.Singleton.Show(GetArchivedMessage(slot), GetArchivedHeader(slot));
+	}
+	
+	void ShowCurrentMessage()
+	{
 		ClientMessagePopup.Singleton.Show(GetCurrentClientMessage(), GetCurrentMessageHeader());
 		
 		// The recorded time is what the OnlyOnce and OnceADay checks compare against next time.
@@ -81,14 +111,38 @@
 		return GameSaveManager.Singleton.GetIntNoProf(c_messageVerSaveId, -1);
 	}
 	
+	// Counts the current message, unless it is inactive, and the replaced ones still kept.
+	public static int GetStoredMessageCount()
+	{
+		int archivedCount = GameSaveManager.Singleton.GetIntNoProf(c_archiveCountId, 0);
+		return IsCurrentMessageReadable() ? archivedCount + 1 : archivedCount;
+	}
+	
+	// Takes the same index as ShowStoredMessage.
+	public static string GetStoredMessageHeader(int index)
+	{
+		int slot = GetArchiveSlot(index);
+		return slot < 0 ? GetCurrentMessageHeader() : GetArchivedHeader(slot);
+	}
+	
 	protected static string GetCurrentMessageHeader()
 	{
 		return GameSaveManager.Singleton.GetStringNoProf(c_messageHeaderId, string.Empty);
 	}
 	
+	protected static string GetArchivedHeader(int slot)
+	{
+		return GameSaveManager.Singleton.GetStringNoProf(c_archiveHeaderId + slot, string.Empty);
+	}
+	
 	protected static string GetCurrentClientMessage()
 	{
 		return GameSaveManager.Singleton.GetStringNoProf(c_messageSaveId, string.Empty);
+	}
+	
+	protected static string GetArchivedMessage(int slot)
+	{
+		return GameSaveManager.Singleton.GetStringNoProf(c_archiveMessageId + slot, string.Empty);
 	}
 	
 	protected static ServerClientMessageRequest.EClientMessageShowMode GetCurrentClientMessageMode()
@@ -98,6 +152,18 @@
 		return (ServerClientMessageRequest.EClientMessageShowMode)modeInt;
 	}
 	
+	// Also false when no message has been stored yet, because the mode then reads as Inactive.
+	protected static bool IsCurrentMessageReadable()
+	{
+		return GetCurrentClientMessageMode() != ServerClientMessageRequest.EClientMessageShowMode.Inactive;
+	}
+	
+	// A negative result stands for the current message, which comes before the archived ones.
+	protected static int GetArchiveSlot(int index)
+	{
+		return IsCurrentMessageReadable() ? index - 1 : index;
+	}
+	
 	protected static DateTime GetLastMessageShowTime()
 	{
 		return MyFunctions.LoadDate(c_messageLastShowDateId, false);
@@ -109,8 +175,26 @@
 		GameSaveManager.Singleton.Resave();
 	}
 	
+	protected static void ArchiveCurrentMessage()
+	{
+		int count = Mathf.Min(GameSaveManager.Singleton.GetIntNoProf(c_archiveCountId, 0) + 1, c_maxArchivedMessages);
+		// Going from the oldest slot down keeps each message intact until it has been moved.
+		for (int slot = count - 1; slot > 0; slot--)
+		{
+			GameSaveManager.Singleton.SetStringNoProf(c_archiveMessageId + slot, GetArchivedMessage(slot - 1));
+			GameSaveManager.Singleton.SetStringNoProf(c_archiveHeaderId + slot, GetArchivedHeader(slot - 1));
+		}
+		GameSaveManager.Singleton.SetStringNoProf(c_archiveMessageId + 0, GetCurrentClientMessage());
+		GameSaveManager.Singleton.SetStringNoProf(c_archiveHeaderId + 0, GetCurrentMessageHeader());
+		GameSaveManager.Singleton.SetIntNoProf(c_archiveCountId, count);
+	}
+	
 	public static void SetNewMessage(int messageVersion, string message, string header, ServerClientMessageRequest.EClientMessageShowMode mode)
 	{
+		// Must come before the writes below. The same version again only corrects the current message.
+		if (messageVersion != GetCurrentClientMessageVersion() && IsCurrentMessageReadable())
+			ArchiveCurrentMessage();
+		
 		GameSaveManager.Singleton.SetIntNoProf(c_messageShowModeId, (int)mode);
 		GameSaveManager.Singleton.SetStringNoProf(c_messageSaveId, message);
 		GameSaveManager.Singleton.SetStringNoProf(c_messageHeaderId, header);
